The game-won path is covered by only one setup: every card on the foundations except the king of diamonds, with a right-click sending that king home. Nothing checks that a win comes the same way when the last card is of another suit, or when it goes home by double-click or drag. Nothing checks either that finishing one foundation while another card is still out does not count as a win. Please cover these cases, so that a regression in the win check or in any of the three inputs shows up in the tests.

Today the end-of-game setup is a single helper, PutAllButOneOnFoundations. It loops over the four foundations in the order clubs, hearts, spades, diamonds. For each one it builds the thirteen card names and puts them onto the foundation, filtering out only "KD". Two tests use it. The normal-game win test right-clicks KD and checks IsGameWon and the "win animation / won / Time:" output. The challenge test does the same with "--challenge", but checks IsChallenge instead of IsGameWon, and checks that the win animation is absent. So every win the suite sees is a king of diamonds, moved by right-click onto Foundation3.

That leaves gaps the code itself suggests. The host has three ways to send a card onto a foundation: right-click, double-click and drag. The win check presumably runs after whichever one completes the move, but only right-click is tested at the moment of winning. The win check is also only tested in the positive direction. Nothing asserts that the game stays unwon when one foundation is completed while another still lacks its king. A win check that looked only at the pile that just moved, or that counted foundations wrongly, would pass every current test.

To reach those cases I need a setup that can leave a chosen card, or several cards, off the foundations. I could copy the loop into each new test, but that duplicates the suit order and the spelled-out "10", which the helper already documents. I prefer to make the helper take the cards to leave out as a params array. The existing PutAllButOneOnFoundations keeps its name and signature and simply forwards "KD", so both existing tests stay exactly as they are. The filter changes from c != "KD" to !left.Contains(c), using LINQ's Contains on the array, which System.Linq already provides.

Only kings should be left out. If a queen were left out, the king above it would still be put onto the foundation. The state would then have a king lying on a jack, and the left-out queen could never legally go home. I state that restriction in the helper's comment instead of enforcing it, because the helper is a test fixture and the callers are all in this class. The comment inside the loop, which now says the king of diamonds is the excluded card and that one move is left, also has to change. It becomes true for any set of left-out cards: one move per left-out card.

As a concrete example, with left = {"KD"} the clubs, hearts and spades foundations get all 13 cards and diamonds gets 12, exactly as today. With left = {"KC", "KD"}, Foundation0 gets 12 clubs (AC to QC), Foundation1 and Foundation2 get 13 each, and Foundation3 gets 12 diamonds. KC and KD stay wherever the deal put them, presumably somewhere in the tableau, since the Put helper takes named cards from wherever they are.

The first new case is a theory over the three inputs, each with a different king so that the suits vary too. KC goes home by "dclick KC" onto Foundation0, KH by "drag KH Foundation1", and KS by "rclick KS" onto Foundation2. Each row checks four things: the named foundation's top is the king, that foundation holds 13 cards, IsGameWon is true, and the output matches "win animation", "won" and "Time: " in order. I match only the "Time: " prefix and not the whole-second clock, so these rows don't carry the existing test's one-minute caveat. The drag row uses the same "drag card pile" form that the drop tests already use. The right-click row leans on the behaviour the existing win test shows, where a right-click on a king that fits its foundation sends it there rather than to a free pile. The double-click row relies on double-click sending a card home, as it does for the ace in the existing double-click test.

The second new case leaves both KC and KD out. Right-clicking KD completes the diamonds foundation, so Foundation3's top is KD. But IsGameWon must stay false, and neither "Time: " nor "win animation" may appear in the output yet. Then right-clicking KC finishes the game, and IsGameWon and "Time: " must both hold. This pins down that completing one foundation is not mistaken for a win, and that the win still fires on the move that actually places the last card.

One subtlety is the shared output writer. Start points Console at _output, and each xUnit test gets a fresh instance of the class, so the DoesNotContain checks see only what this test wrote. The "Time: " text is written on a win in both the normal and the challenge game, as the existing tests show, so its absence is a fair signal that no win was declared. I keep the new tests in the normal game. The challenge path differs only in skipping the animation, and the existing challenge test already covers that.

I add no new production behaviour and change no existing assertion. The helper stays backwards compatible, and the new checks use only what the file already calls: Run, Pile, Top, Count, IsGameWon and the output string. The edge cases are the choice of suits, so that foundation order errors would show, and the partial completion, so that an early win would show.

@@ -44,6 +44,13 @@
 		// Puts every card but the king of diamonds on its foundation.
 		private static void PutAllButOneOnFoundations(ConsoleShell shell)
 		{
+			PutAllButOnFoundations(shell, "KD");
+		}
+
+		// Puts every card but the given ones on its foundation. Only kings should be left out, so
+		// that every card put on a foundation lies on the card below it.
+		private static void PutAllButOnFoundations(ConsoleShell shell, params string[] left)
+		{
 			// "10" is spelled out because a card's name uses the number for two to ten and a
 			// letter only for the ace and the court cards.
 			string[] values = {"A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"};
@@ -52,9 +59,9 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				// Every card except the king of diamonds goes onto its own foundation, so one move
-				// is left to win.
-				Put(shell.Authority.CardSupply, "Foundation" + i, values.Select(v => v + suits[i]).Where(c => c != "KD").ToArray());
+				// Every card except the left ones goes onto its own foundation, so one move is left
+				// to win for each of them.
+				Put(shell.Authority.CardSupply, "Foundation" + i, values.Select(v => v + suits[i]).Where(c => !left.Contains(c)).ToArray());
 			}
 		}
 
@@ -80,6 +87,25 @@
 		}
 
 		[Fact]
+		public void CompletingOneFoundationDoesNotWinWhileACardIsLeft()
+		{
+			ConsoleShell shell = Start();
+			PutAllButOnFoundations(shell, "KC", "KD");
+
+			// The diamonds are complete now, but the king of clubs is still out.
+			shell.Run("rclick KD");
+			Assert.Equal("KD", Pile(shell, "Foundation3").Top.ToString());
+			Assert.False(shell.Authority.IsGameWon);
+			Assert.DoesNotContain("Time: ", _output.ToString());
+			Assert.DoesNotContain("win animation", _output.ToString());
+
+			// The last card home wins.
+			shell.Run("rclick KC");
+			Assert.True(shell.Authority.IsGameWon);
+			Assert.Contains("Time: ", _output.ToString());
+		}
+
+		[Fact]
 		public void ChallengeWinShowsTheStatsWithoutWinAnimation()
 		{
 			ConsoleShell shell = Start("--challenge");
@@ -106,6 +132,25 @@
 			// Whole-second time with minutes fixed at 00 means the test must finish within a
 			// minute.
 			Assert.Matches(@"win animation\s+won\s+Time: 00:00:\d\d", _output.ToString());
+		}
+
+		// Each input sends a king of another suit home, so both the inputs and the foundations
+		// vary.
+		[Theory]
+		[InlineData("KC", "Foundation0", "dclick KC")]
+		[InlineData("KH", "Foundation1", "drag KH Foundation1")]
+		[InlineData("KS", "Foundation2", "rclick KS")]
+		public void LastKingWinsWhicheverWayItGoesHome(string king, string foundation, string command)
+		{
+			ConsoleShell shell = Start();
+			PutAllButOnFoundations(shell, king);
+
+			shell.Run(command);
+
+			Assert.Equal(king, Pile(shell, foundation).Top.ToString());
+			Assert.Equal(13, Pile(shell, foundation).Count);
+			Assert.True(shell.Authority.IsGameWon);
+			Assert.Matches(@"win animation\s+won\s+Time: ", _output.ToString());
 		}
 
 		[Fact]
